Every record the device plugin converts calls getMapperKey once per vehicle field. Each call walks the whole FieldMapper queue to find the field. It then walks that field's entire dicFieldMap comparing values. For channel and road fields, that map holds one entry per channel or road in the resource. The cost of each lookup therefore grows with the size of the resource, and it is paid on every record. Lookups should cost about the same regardless of how many fields, channels or roads are configured. Results, logging and error behaviour must stay exactly as they are today.

Today getMapperKey calls FirstOrDefault on the FieldMapper queue to find the DAQFieldInfo whose beanValue equals fieldName. Then it calls FirstOrDefault on that field's dicFieldMap to find the first entry whose Value equals thirdValue. Both are linear scans. The device plugin calls this for every property of every vehicle it fills, so this is the hot path of the service. AnalyzeProc runs once per resource load, and there the work of building maps is already done. The reverse direction, external value back to local key, is recomputed from scratch on every call.

The fix is to invert the maps once. I want an index from beanValue to a dictionary keyed by the external value, holding the local key. getMapperKey then becomes two hash lookups. I will build the index at the end of the field-mapper section of AnalyzeProc, right after ProcessInfo.FieldMapper is assigned. At that point every DAQFieldInfo in mapperQueue has a dicFieldMap, filled from getChannelMapper, from getRoadMapper or from dictMapping, or left empty.

I considered changing DAQFieldInfo or the ProcessInfo tables to carry the reverse map. Other code probably reads FieldMapper and dicFieldMap as they are, and neither belongs to this file. The index therefore stays private to KeyMapperService. It is built as a new object and published with a single assignment to a volatile field. Readers on other threads see either the old index or the complete new one, never a half-built dictionary, and nothing locks on the read path.

The index remembers the queue instance it was built from and that queue's Count at build time. If ProcessInfo.FieldMapper is replaced by something other than AnalyzeProc, getMapperKey rebuilds lazily on the next call. The same happens if items are enqueued into or dequeued from the same queue. This also covers an AnalyzeProc that fails before reaching the assignment: FieldMapper keeps the old queue, and the index built for it stays valid. What the check does not catch is a dicFieldMap mutated in place after parsing. Nothing in this service does that, and probably nothing else does either. I will note it in the comment on the index.

Preserving first-wins semantics is the main subtlety. FirstOrDefault over the queue returns the first field with a matching beanValue, so the build skips a beanValue it has already indexed. FirstOrDefault over dicFieldMap returns the first key in enumeration order with the matching value, so the inner loop skips a value it already holds. For example, dicFieldMap {"c1":"X","c2":"X"} with thirdValue "X" gives "c1" today and "c1" with the index. For {"c1":"X"}, "Y" gives null today because key.Key of the default pair is null. With the index, TryGetValue leaves localKey null and returns null. An unknown field still logs "not find …" and returns thirdValue unchanged, so getMapperKey("PlateNumber", "A12345") still yields "A12345".

Nulls need care because Dictionary rejects null keys. A null fieldName or null thirdValue could still match today, against a null beanValue or a null map value. A null FieldMapper today ends in an exception from FirstOrDefault. A field with a null dicFieldMap today throws when the field is looked up. To keep all of that identical, I move the present body unchanged into a private scan method. getMapperKey falls back to it in exactly those cases. The index skips null beanValues and null values, and it stores null instead of a map for a field whose dicFieldMap is null. That null tells getMapperKey to take the scan path, so it throws as it does today.

Comparison semantics match. String == in the lambdas is ordinal and case-sensitive, and so is the default Dictionary<string, …> comparer. Case handling therefore stays the same, including the exact beanValue match, which unlike getChannelMapper does not ignore case.

Building the index inside AnalyzeProc cannot make a previously successful parse fail. It only reads the maps, skips duplicates instead of calling Add on them, and tolerates nulls. The IPC and ITS sections after it are untouched. The return values and the "the resource allot success" message stay where they are.

The class summary says getMapperKey reads the map in reverse. That stays true, but I will add that the reverse form is precomputed per parse. The getMapperKey summary gains a sentence about the index and its refresh rule, and its example stays valid.

A test should pin down the existing assertions after AnalyzeProc: "02" for PlateColor/"blue", "ch-2" for ChannelCode/"2", "road-1" for RoadCode/"C01", and passthrough for PlateNumber. It should also call AnalyzeProc twice with different resources and check that the second resource's mappings win. Another case is a dictMapping with two keys sharing a value, where the first key must be returned. Last, a lookup with a null thirdValue should still return null for a known field.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns the resource JSON into the ProcessInfo tables. It builds, for each field, a map from
-    /// local ids to external values, and getMapperKey reads that map in reverse.
+    /// local ids to external values, and getMapperKey reads that map in reverse through an index
+    /// that is built once per parse instead of scanning on every call.
     /// </summary>
     public class KeyMapperService
     {
@@ -122,6 +123,7 @@
                     }
                 }
                 CoreService.GetInstance().ProcessInfo.FieldMapper = mapperQueue;
+                reverseIndex = buildReverseIndex(mapperQueue);
                 #endregion
 
                 #region -  IPC -
@@ -192,6 +194,19 @@
         private PropertyInfo[] channelFields = null;
         private PropertyInfo[] roadFields = null;
         /// <summary>
+        /// Reverse index for getMapperKey, built from one FieldMapper queue: beanValue to a map from
+        /// external value to local key. It is replaced as a whole, never changed in place, and is
+        /// rebuilt when the queue instance or its count changes. Edits made to a dicFieldMap after
+        /// the build are not seen.
+        /// </summary>
+        private sealed class ReverseIndex
+        {
+            public ConcurrentQueue<DAQFieldInfo> Source;
+            public int Count;
+            public Dictionary<string, Dictionary<string, string>> Fields;
+        }
+        private volatile ReverseIndex reverseIndex = null;
+        /// <summary>
         /// Returns true when fieldName matches a ChannelInfo property name, ignoring case. It then
         /// maps every channel id to its mappingId; a null mappingId becomes "" and is also written
         /// back into the channel. Keys already present are left as they are.
@@ -255,9 +270,39 @@
         /// Reverse lookup: finds the field by exact beanValue, then the local key whose value
         /// equals thirdValue. If the field is known but no value matches, the result is null; if
         /// the field is unknown, thirdValue comes back unchanged. For example, with {"c1":"X"},
-        /// thirdValue "X" gives "c1" and "Y" gives null.
+        /// thirdValue "X" gives "c1" and "Y" gives null. Lookups go through the reverse index;
+        /// null arguments, a missing FieldMapper or a field without a map use the plain scan.
         /// </summary>
         public string getMapperKey(string fieldName, string thirdValue)
+        {
+            ConcurrentQueue<DAQFieldInfo> queue = CoreService.GetInstance().ProcessInfo.FieldMapper;
+            if (queue != null && fieldName != null && thirdValue != null)
+            {
+                ReverseIndex index = reverseIndex;
+                if (index == null || index.Source != queue || index.Count != queue.Count)
+                {
+                    index = buildReverseIndex(queue);
+                    reverseIndex = index;
+                }
+                Dictionary<string, string> byValue = null;
+                if (!index.Fields.TryGetValue(fieldName, out byValue))
+                {
+                    LogHelper.Instance().WriteDebug(string.Format("not find {0}", fieldName));
+                    return thirdValue;
+                }
+                if (byValue != null)
+                {
+                    string localKey = null;
+                    byValue.TryGetValue(thirdValue, out localKey);
+                    return localKey;
+                }
+            }
+            return getMapperKeyByScan(fieldName, thirdValue);
+        }
+        /// <summary>
+        /// Linear form of getMapperKey, kept for the cases the index cannot hold.
+        /// </summary>
+        private string getMapperKeyByScan(string fieldName, string thirdValue)
         {
             DAQFieldInfo model = CoreService.GetInstance().ProcessInfo.FieldMapper.FirstOrDefault(t => t.beanValue == fieldName);
             if (model != null)
@@ -272,5 +317,34 @@
                 return thirdValue;
             }
         }
+        /// <summary>
+        /// Builds the reverse index. The first field per beanValue and the first key per value win,
+        /// as with FirstOrDefault. A field whose dicFieldMap is null is stored as null.
+        /// </summary>
+        private static ReverseIndex buildReverseIndex(ConcurrentQueue<DAQFieldInfo> queue)
+        {
+            ReverseIndex index = new ReverseIndex();
+            index.Source = queue;
+            index.Count = queue.Count;
+            index.Fields = new Dictionary<string, Dictionary<string, string>>();
+            foreach (DAQFieldInfo field in queue)
+            {
+                if (field.beanValue == null || index.Fields.ContainsKey(field.beanValue))
+                    continue;
+                Dictionary<string, string> byValue = null;
+                if (field.dicFieldMap != null)
+                {
+                    byValue = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> pair in field.dicFieldMap)
+                    {
+                        if (pair.Value == null || byValue.ContainsKey(pair.Value))
+                            continue;
+                        byValue.Add(pair.Value, pair.Key);
+                    }
+                }
+                index.Fields.Add(field.beanValue, byValue);
+            }
+            return index;
+        }
     }
 }
